The default print layout for the arrival-rate detail report always shows the supplier code and supplier name. When the report covers a single supplier, both columns repeat the same value on every row and take up paper width. Let a caller ask for the layout with those two columns hidden, with everything else unchanged. Callers who ask for nothing special must get today's layout.

Get takes no argument, and the entries for supcust_no and sup_name both carry hidden=false as a literal. A caller printing a report for one supplier therefore gets the same two columns as one printing a report across many. In the single-supplier case they say nothing new from row to row, yet each is 80 wide, so together they cost 160. The only way round it today is for the caller to search the returned list by field name and flip the flag itself, which puts knowledge of this layout in the wrong place.

I want the choice to be a parameter on a second public method, GetColumns(bool showSupplier), with Get delegating to it and passing true. A settable property would also work, but the header comment states that the class holds no fields and that calls are independent of one another; a property would break that, and a shared instance could carry one report's choice into the next. An overload of Get is the other obvious shape. I prefer a separate name because these print settings classes may be looked up by name somewhere, and a second Get could make such a lookup ambiguous. I have not confirmed that any such lookup exists, but the distinct name costs nothing.

For the columns themselves I set hidden from the parameter instead of leaving the two entries out. The column type already has that flag, every entry here fills it in, and the list keeps its thirteen entries with the same orderIndex values. Whatever consumes the list probably skips hidden columns when it prints, since that is the plain meaning of the flag, but this still has to be checked against the print side before a report relies on it.

Concretely, Get() today gives supcust_no with hidden=false at orderIndex 14 and sup_name with hidden=false at orderIndex 15. Afterwards Get() goes through GetColumns(true), where !showSupplier is false, so both entries come out exactly as before. GetColumns(false) gives the same two entries with hidden=true, still at 14 and 15 and still 80 wide. The real_rat column just before them stays at orderIndex 13 with hidden=false either way, because its entry does not look at the parameter.

The header comment needs a sentence on the new method, as it describes only Get so far. A test should pin down that Get() and GetColumns(true) agree entry by entry, that GetColumns(false) differs from them only in the hidden flag of supcust_no and sup_name, and that the count is thirteen in both cases. It is also worth calling GetColumns(false) and then Get() on the same instance, to show that the first call leaves nothing behind for the second.

@@ -2,8 +2,9 @@
  * Supplies the default print column layout for the arrival-rate detail report, which lists
  * individual sheets. Get returns a new list of thirteen columns on each call. The list opens with
  * item_clsno, item_no, item_name, item_subno and sheet_no, follows with the six arrival-rate
- * figure columns and closes with supcust_no and sup_name. The class holds no fields, so calls are
- * independent of one another.
+ * figure columns and closes with supcust_no and sup_name. GetColumns returns the same thirteen
+ * columns and can mark those last two as hidden, for a report that covers a single supplier. The
+ * class holds no fields, so calls are independent of one another.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -16,6 +17,20 @@
         /// 获取打印设置 
         /// </summary>
         public List<PrintGridColumnDTO> Get()
+        {
+            // The default layout shows the supplier columns.
+            return GetColumns(true);
+        }
+
+        /// <summary>
+        /// 获取打印设置，可选择是否显示供应商列
+        /// </summary>
+        /// <param name="showSupplier">
+        /// true：显示供应商编码和供应商；
+        /// false：隐藏这两列，适用于只包含单一供应商的报表
+        /// </param>
+        /// <returns>打印列设置，列数和列顺序不受参数影响</returns>
+        public List<PrintGridColumnDTO> GetColumns(bool showSupplier)
         {
             // orderIndex runs 0–5, 7, 8, 9, 11, 13, 14 and 15. The figure columns therefore start
             // at 5 rather than 2 as in the grouped layouts, and real_rat carries 13. item_name at
@@ -34,8 +49,10 @@
             new PrintGridColumnDTO() {temp_no = -1, field="order_qty", title="到货数量", hidden=false, width=80, orderIndex=9, align="right", halign="center", formatter="qty",sum="0"},
             new PrintGridColumnDTO() {temp_no = -1, field="unreal_qty", title="未到货数量", hidden=false, width=80, orderIndex=11, align="right", halign="center", formatter="qty",sum="0"},
             new PrintGridColumnDTO() {temp_no = -1, field="real_rat", title="到货率", hidden=false, width=80, orderIndex=13, align="right", halign="center", formatter="percent",sum="0"},
-			new PrintGridColumnDTO() {temp_no = -1, field="supcust_no", title="供应商编码", hidden=false, width=80, orderIndex=14, align="right", halign="center", formatter="",sum="0"},
-			new PrintGridColumnDTO() {temp_no = -1, field="sup_name", title="供应商", hidden=false, width=80, orderIndex=15, align="right", halign="center", formatter="",sum="0"}
+			// The supplier columns stay in the list when hidden, so the column count and the
+			// orderIndex values are the same for both layouts. Hiding them frees a width of 160.
+			new PrintGridColumnDTO() {temp_no = -1, field="supcust_no", title="供应商编码", hidden=!showSupplier, width=80, orderIndex=14, align="right", halign="center", formatter="",sum="0"},
+			new PrintGridColumnDTO() {temp_no = -1, field="sup_name", title="供应商", hidden=!showSupplier, width=80, orderIndex=15, align="right", halign="center", formatter="",sum="0"}
             };
             // The list returned here is built fresh on this call and is not kept by the class.
             return ls;
